Code holding a room can react when its players or console messages change, but it gets no signal when the room's configuration changes, so anything showing the buy-in must poll for it. Let interested code on both server and clients be told when the configuration changes, and which top-level keys were set, altered or removed. Applying an identical configuration should stay silent, and altering the existing dictionary and assigning it back should count as a change. A client that receives a room configured beforehand should also find that configuration available by the time the room announces its creation.

The room already has two per-instance callbacks, one for players entering or leaving and one for console messages. The configuration is another piece of synchronized state, and it has no counterpart. The setter stores the dictionary in _config and pushes JSON through serializedConfig, while the receiving side rebuilds _config in OnSerializedConfigChanged. Neither path tells anyone. Code that displays or depends on a configuration value can only keep reading Config and comparing for itself.

The smallest answer would be one more RoomCallback that passes just the room. That matches the existing style, but it leaves each listener to remember the previous configuration in order to know whether its own key moved. The players list can be inspected cheaply on each event; a dictionary of loosely typed values is more awkward to compare. So I want a separate delegate carrying the room and the keys that differ. RoomCallback itself has to keep its signature, because the server and the online game controller both attach handlers of that type to RoomCreatedCallbacks.

The obvious way to find the differences is to compare the old _config with the new one, and that is a trap. Config hands out the live dictionary, so server code can write room.Config["buyIn"] = 200 and then assign room.Config back to itself. The old and new references are then the same object and the comparison finds nothing, although clients receive different JSON. I need a record that later mutation cannot reach.

I therefore keep announcedConfig, a map from each key to the JSON text of its value as of the last comparison. Text is the right thing to hold, because JSON is what crosses the network here, and it also freezes nested lists and dictionaries without a deep copy. It removes a type problem as well: an int on the server probably comes back from MiniJSON as a long, and boxed Equals between those two is false even when the number is the same. Both serialize to the same digits.

Take a server room with no configuration that is assigned {"buyIn": 100}. Under the present lines _config holds the dictionary, serializedConfig becomes {"buyIn":100}, and nothing else happens. Under the new lines the snapshot goes from empty to buyIn mapped to "100", so listeners get one call with the single key buyIn. If the same content is assigned again, the two snapshots match and no call is made.

Now suppose the server mutates that dictionary to hold buyIn 200 and assigns it back. The previous snapshot still says "100" and the current one says "200", so buyIn is reported. If the next assignment is {"level": 3}, the comparison reports level because it is new and buyIn because it has gone. Removed keys need their own pass over the previous snapshot, since walking only the current keys would miss them.

On the receiving side the hook has three exits: JSON that parses to null, JSON of the wrong type, and success. The first two already log and clear _config. Clearing is a change too, because a listener showing a buy-in should learn that the value is gone. All three exits therefore need the announcement after _config is settled. The error messages and the clearing stay exactly as they are.

A server that also runs a local client deserves some care. There the networking library probably invokes the hook from inside the assignment to serializedConfig, so the hook may announce before the setter reaches its own announcement. With a naive callback in both places, listeners would hear of one change twice. With the snapshot, the second comparison finds the same text and stays quiet. This is the main reason I put the decision in one method rather than firing at each site.

There is also a gap at the start of a client's life. In this networking library the initial state of a spawned object is written straight into the SyncVar field, and the hook runs only for later updates. A room configured before a player receives it would then arrive with serializedConfig filled and _config still null. The server assigns Config when it sets a room up, so this is probably the ordinary case rather than a rare one. A change notification is of little use if the starting value never appears.

OnStartClient is the natural place to close that gap, since the synchronized fields are populated by then. I pass serializedConfig to the existing hook method, so parsing and error handling remain in one place. The step is skipped when _config is already set, which protects both the instance a hosting server was given and anything the hook has already delivered. It is also skipped when the text is null or empty, because a room that was never configured should not log a parsing error on each client.

Ordering matters for people who subscribe. Start is where RoomCreatedCallbacks fires, and on a client it normally runs after OnStartClient, so a creation handler can read Config immediately and then attach for later changes. I do not replay the current configuration to late subscribers. The other callbacks do not replay either, and the comment on the callback should say plainly that an existing configuration has to be read directly.

Inside the announcement I replace the snapshot before calling listeners. If a handler on the server assigns Config again, the nested comparison then starts from the right baseline and does not report the same keys a second time. The key list goes out as a read-only view, because several handlers may share it and one of them should not be able to alter what the next one sees. Listeners get no promise about key order.

One boundary needs stating: a change from no configuration to an empty dictionary contains no differing key, so it is silent. The same holds for going back from empty to null. The feature reports keys, and there are none to report. The cost is one extra serialization of each top-level value per assignment or received update, which is negligible for a configuration of this kind that is presumably assigned rarely.

Tests should pin down the first assignment, an identical reassignment, in-place mutation followed by reassignment, and removal of a key, checking both the number of calls and the keys passed. For the receiving side, a malformed value after a good one should report the lost keys once and leave Config null. The initial spawn is worth checking with a real client and server, because it rests on library timing: Config should be non-null in the creation handler, and a hosting server should hear each change exactly once.

@@ -13,6 +13,16 @@
 	/// Event handler for NetworkRoom.cs
 	/// </summary>
 	public delegate void RoomCallback(NetworkRoom room);
+	/// <summary>
+	/// Event handler for changes to the config of a room
+	/// </summary>
+	/// <param name='room'>
+	/// The room whose config changed.
+	/// </param>
+	/// <param name='changedKeys'>
+	/// Top-level config keys that were set, altered or removed, in no particular order. Read-only.
+	/// </param>
+	public delegate void RoomConfigCallback(NetworkRoom room, IList<string> changedKeys);
 	
 	/// <summary>
 	/// Gets triggered whenever a room is created, or when a room first starts
@@ -26,6 +36,12 @@
 	/// Gets triggered whenever a message is added to the console window
 	/// </summary>
 	public RoomCallback ConsoleMessagesChangedCallbacks;
+	/// <summary>
+	/// Gets triggered on the server and on clients whenever at least one config key was set, altered
+	/// or removed. A config that is already present when a listener subscribes is not replayed;
+	/// read Config for it.
+	/// </summary>
+	public RoomConfigCallback ConfigChangedCallbacks;
 	
 	public SyncListString players = new SyncListString();
 	public SyncListString leftPlayers = new SyncListString();
@@ -38,6 +54,11 @@
 	string serializedConfig;
 	public string srvRoomId;
 	Dictionary<string, object> _config;
+	/// <summary>
+	/// JSON text of each config value as of the last comparison. Kept as text because _config may be
+	/// modified in place before it is assigned again.
+	/// </summary>
+	Dictionary<string, string> announcedConfig = new Dictionary<string, string>();
 	#region Properties
 	/// <summary>
 	/// For players ["a","b"] this gives "a,b"; an empty list gives an empty string.
@@ -71,6 +92,8 @@
 			// The SyncVar carries the JSON to clients, whose hook rebuilds their own dictionary;
 			// the server keeps the value it was given in _config.
 			this.serializedConfig = MiniJSON.Json.Serialize(value);
+			// If a local client already ran the hook for this value, this finds nothing new.
+			AnnounceConfigChange();
 		}
 	}
 	#endregion
@@ -82,6 +105,15 @@
 		if (RoomCreatedCallbacks != null) RoomCreatedCallbacks(this);
 	}
 	/// <summary>
+	/// The initial state of a spawned object fills serializedConfig without running its hook, so a
+	/// config set before this client received the room is deserialized here.
+	/// </summary>
+	public override void OnStartClient() {
+		// A config that is already in place came from the setter or the hook, and is kept.
+		if (_config != null || string.IsNullOrEmpty(serializedConfig)) return;
+		OnSerializedConfigChanged(serializedConfig);
+	}
+	/// <summary>
 	/// Rebuilds the set of connections observing this room, so that it is sent
 	/// to each player currently in it
 	/// </summary>
@@ -92,6 +124,54 @@
 	}
 	#endregion
 	#region Callback deliveries below this point
+	/// <summary>
+	/// Compares the config with the one last announced, and tells listeners which keys differ.
+	/// Stays silent if none do, so applying the same config twice notifies only once.
+	/// </summary>
+	private void AnnounceConfigChange() {
+		Dictionary<string, string> previous = announcedConfig;
+		// Replaced before the delivery, so that a listener may assign Config again.
+		announcedConfig = SnapshotConfig(_config);
+		List<string> changedKeys = FindChangedKeys(previous, announcedConfig);
+		if (changedKeys.Count == 0) return;
+		if (ConfigChangedCallbacks != null) ConfigChangedCallbacks(this, changedKeys.AsReadOnly());
+	}
+	/// <summary>
+	/// Maps each config key to the JSON text of its value; a null config gives an empty map.
+	/// </summary>
+	/// <param name='config'>
+	/// Config.
+	/// </param>
+	private static Dictionary<string, string> SnapshotConfig(Dictionary<string, object> config) {
+		var snapshot = new Dictionary<string, string>();
+		if (config == null) return snapshot;
+		foreach (KeyValuePair<string, object> entry in config) {
+			snapshot[entry.Key] = Json.Serialize(entry.Value);
+		}
+		return snapshot;
+	}
+	/// <summary>
+	/// Lists the keys that are new, hold another value, or are gone in the current snapshot
+	/// </summary>
+	/// <param name='previous'>
+	/// Previous snapshot.
+	/// </param>
+	/// <param name='current'>
+	/// Current snapshot.
+	/// </param>
+	private static List<string> FindChangedKeys(Dictionary<string, string> previous, Dictionary<string, string> current) {
+		var changedKeys = new List<string>();
+		foreach (KeyValuePair<string, string> entry in current) {
+			string oldValue;
+			if (!previous.TryGetValue(entry.Key, out oldValue) || oldValue != entry.Value) {
+				changedKeys.Add(entry.Key);
+			}
+		}
+		foreach (string key in previous.Keys) {
+			if (!current.ContainsKey(key)) changedKeys.Add(key);
+		}
+		return changedKeys;
+	}
 	private void OnConsoleMessagesChanged(SyncList<ConsoleMessage>.Operation operation, int i) {
 		if (ConsoleMessagesChangedCallbacks != null) ConsoleMessagesChangedCallbacks(this);
 	}
@@ -158,6 +238,7 @@
 		{
 			SLog.e("NetworkRoom::OnSerializedConfigChanged - MiniJSON deserialized new config value " + newConfigValue + " as null!");
 			_config = null;
+			AnnounceConfigChange();
 			return;
 		}
 		// JSON arrays and scalars are rejected. Every failed parse clears _config rather than
@@ -167,9 +248,11 @@
 			SLog.e("NetworkRoom::OnSerializedConfigChanged - MiniJSON deserialized new config value as type "
 			    + (jsonParsed == null ? "null" : jsonParsed.GetType().Name) + "! Should be Dictionary<string,object>.");
 		    _config = null;
+		    AnnounceConfigChange();
 		    return;
 		}
 		_config = (Dictionary<string, object>)jsonParsed;
+		AnnounceConfigChange();
 	}
 	public override string ToString()
 	{
